The MCP funnel tests never check two funnels side by side. Each funnel should keep its own choice of pooled sources and exposed tools when the user switches between them. Cover that, because a leak would quietly expose tools to the wrong agent.

The funnel details are rebuilt or refilled for whichever funnel is selected, and the source rows there carry settings that belong to that one funnel: whether it pools the source and which tools it exposes. The neighbouring test of open details works with one funnel named "Agent". With a single funnel, a pool setting stored on the source or left behind in the details rows probably looks exactly like one stored on the funnel, so a mix-up can pass unnoticed.

I add a case with two funnels, "coding" and "review", over one refreshed stand-in source. Only "coding" pools it, in Include mode with just stand_in__echo selected. The test then selects "review" and goes back to "coding". "review" must read "nothing yet", not pooled, and "4 of 4 exposed"; "coding" must read "1 source", pooled, and "1 of 4 exposed". Visiting "review" first matters: it shows that nothing leaks forward, and the return to "coding" shows that the visit does not wipe its choice.

Two small helpers next to Refresh keep the case short. AddFunnel sets both the name and the slug every time, so the second funnel does not depend on what the form holds after the first is added. SelectFunnel looks the row up by its endpoint, so "coding" means /mcp/coding whatever the list order, and it fetches the row afresh in case adding a funnel replaces the rows. I prefer that to holding on to row objects or using positions in the list.

As an example, if the Include choice were shared through the source, "review" would show "1 of 4 exposed" and the new case would fail on that label. I leave a restart out of this case, since its subject is switching within one session. The tool count of four rests on what the stand-in server offers, so the source has to be refreshed before the funnels are compared.

@@ -72,6 +72,14 @@
         return vm.Sources.LastOrDefault()!;
     }
 
+    private async Task AddFunnel(string slug)
+    {
+        (vm.NewFunnelName, vm.NewFunnelSlug) = (slug, slug);
+        await vm.AddFunnelCommand.ExecuteAsync(null);
+    }
+
+    private void SelectFunnel(string slug) => vm.SelectedFunnel = vm.Funnels.Single(f => f.Record.Endpoint == "/mcp/" + slug);
+
     private async Task<McpSourceItemViewModel> Refresh(McpSourceItemViewModel row)
     {
         var index = vm.Sources.IndexOf(row);
@@ -226,6 +234,29 @@
     }
 
     [Fact]
+    public async Task SwitchingFunnels_KeepsEachFunnelsOwnPool()
+    {
+        Start();
+        await Refresh(await AddSource("Stand-in", McpSourceKind.Url, standIn.Url));
+        await AddFunnel("coding");
+        await AddFunnel("review");
+
+        SelectFunnel("coding");
+        var source = vm.SelectedFunnelSources.Single();
+        source.IsPooled = true;
+        source.Groups[0].CurrentSelectionMode = McpSelectionMode.Include;
+        source.Groups[0].Members.Single(m => m.Item.Title == "stand_in__echo").IsSelected = true;
+
+        foreach (var (slug, pools, pooled, count) in new[] { ("review", "nothing yet", false, "4 of 4 exposed"), ("coding", "1 source", true, "1 of 4 exposed") })
+        {
+            SelectFunnel(slug);
+            Assert.Equal(pools, vm.SelectedFunnel!.PoolsText);
+            Assert.Equal(pooled, vm.SelectedFunnelSources.Single().IsPooled);
+            Assert.Equal(count, vm.SelectedFunnelSources.Single().Groups[0].CountLabel);
+        }
+    }
+
+    [Fact]
     public async Task OpenFunnelDetails_FollowAnAddedThenRefreshedSource()
     {
         Start();
